The host always steps the game at 30 frames per second, so there is no way to see how it behaves at another rate without rebuilding. Let whoever starts it give the frames per second as an optional second argument after the seconds. Runs without it must stay as they are, and a rate that cannot work should be refused with a clear message before anything starts.

The run length is already a choice: the first argument is parsed as seconds with the invariant culture and falls back to 30. The frame time is not. It is the constant FrameTime, 1f / 30f, handed straight to Engine.Run, and anything after the first argument is silently ignored. Starting the host with "30 60" therefore steps by a thirtieth of a second, exactly like "30" alone. Game code that depends on the step size, such as movement or timers, can only be tried at another step by changing the constant and building again.

I take the rate as a second positional argument, since the first is positional too and a named option would bring in a second style for one number. Frames per second is easier to type than a frame time: 60 is exact, while its frame time is a rounded fraction. The constant stays as the default under the name DefaultFrameTime with the same value, so a run with no arguments or only the seconds passes the same step to Engine.Run. With "30 60" the step becomes 1f / 60f, which should give about twice as many frames over the same game time.

A bad rate matters more here than a bad length. Zero would give an infinite step, a negative rate a negative one, and an infinite rate a step of zero that probably never lets the loop reach its end. Rather than test the rate for each case, I test the resulting frame time: it must be above zero and not infinite. That also covers NaN, which fails the comparison, and a rate so close to zero that its quotient overflows. I parse with NumberStyles.Float, so "1,5" is refused instead of being read as 15 with the comma taken for a thousands separator.

Refusal is a line on standard error naming the argument and the text received, then exit status 1. This happens before Engine.Start and before the profile server is created, so a mistyped rate leaves nothing half started. The seconds keep their present parsing, including the exception for text that is not a number, and they are still read first. One difference for callers is that a second argument used to be ignored and now counts, so a script that passes something stray there gets either a different rate or the refusal. The opening comment speaks of a single argument, so it has to describe both.

The tests start from Program.BuildScene() with no arguments, and that call is not affected. A check of the new behaviour would have to start the program itself. It should pin down that "1" and "1 30" run the same number of frames, that "1 60" runs about double, and that "1 0", "1 -30", "1 NaN" and "1 fast" each end with status 1 and the message.

@@ -1,7 +1,10 @@
 // The start. In the game, Unity loads the scene and calls the scripts; here this program does that part and no more:
 // it builds the objects that the scene holds (listed as data in scene.json), runs the engine stand-in's frame loop
-// at a fixed frame time for the seconds given as its argument, sends OnApplicationQuit and ends. The stand-in of the
-// game's profile server runs beside it, on this machine.
+// at a fixed frame time, sends OnApplicationQuit and ends. The stand-in of the game's profile server runs beside it,
+// on this machine.
+// Arguments, both optional, with a point as the decimal separator:
+//   1. the seconds of game time to run (30 when left out);
+//   2. the frames per second to run them at, a number above 0 (30 when left out).
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,11 +14,29 @@
 
 public static class Program
 {
-	const float FrameTime = 1f / 30f;
+	const float DefaultFrameTime = 1f / 30f;
+
+	/// <summary>The time of one frame, from the frames per second in the second argument; false if they give no usable time.</summary>
+	static bool TryReadFrameTime(string[] args, out float frameTime)
+	{
+		frameTime = DefaultFrameTime;
+		if (args.Length < 2)
+			return true;
+		if (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var frameRate))
+			return false;
+		// Checked on the result: a rate of zero or too near it, below it, infinite or NaN all show there.
+		frameTime = 1f / frameRate;
+		return frameTime > 0f && !float.IsInfinity(frameTime);
+	}
 
 	static int Main(string[] args)
 	{
 		var seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 30f;
+		if (!TryReadFrameTime(args, out var frameTime))
+		{
+			Console.Error.WriteLine($"The second argument must be the frames per second, a number above 0, but is \"{args[1]}\"");
+			return 1;
+		}
 		var game = typeof(AnimatableSortingOrder).Assembly;
 		Engine.Start(game);
 		// The game's profile server is not part of this code: its stand-in runs on this machine, at ServerConfig's address.
@@ -25,7 +46,7 @@
 		// The platform's account of this device (its sign-in screen is not here): the game signs in with it at start.
 		((UnityEngine.SocialPlatforms.Local)Social.Active).SignIn(SystemInfo.deviceUniqueIdentifier, "Player");
 		Mimenia.SDK.SocialPlatforms.SocialManager.Login();
-		Engine.Run(seconds, FrameTime);
+		Engine.Run(seconds, frameTime);
 		var player = Mimenia.SDK.Player.Current;
 		var grid = Pathfinding.AstarPath.active != null ? Pathfinding.AstarPath.active.astarData.gridGraph : null;
 		if (grid != null && Map.instance != null)
